On the video history page, a tab's command runs only after its box has finished its press, and taps made during that wait are not coordinated. Tapping one tab and then another runs both commands. A double tap runs the same one twice. A row tapped during the wait has its result followed by the tab's command. Tabs also never ask whether their command can run, though rows do.

The last accepted tap should decide what the user gets, with a repeated tap counting once. A tab that cannot run should not react, and a pressed box should always be released.

Each of the four tab handlers does the same three things: await `PageBase.PressButton` with true, call `Execute("")` on the matching command, then await `PageBase.PressButton` with false. The handlers are `async void`, so the first await gives control back to the UI while the box is being pressed. During that time the page still accepts taps, and nothing records that a tab is waiting to run its command.

The trouble comes from that gap. Take a tap on `btnAltriVideo_Click` followed by one on `btnPartiteSquadra_Click` while the first box is still going down. Today both handlers resume after their own press and both call `Execute`, so `AltriVideoCommand` and `PartiteSquadraCommand` each run. If the presses last equally long, which is probable, the page ends on the right tab, but only after doing work for a tab the user has already left. If they do not, the order is down to timing.

Two quick taps on the same tab are the simpler case. Today `AltriVideoCommand.Execute("")` runs twice. Rows have the opposite problem: `btnMostraPartite_Click` and `btnMostraVideo_Click` run at once, so a row tapped while a tab is waiting has its command executed first and the tab's command lands on top of it. The user's last gesture is the one that gets overridden.

The obvious remedy is a busy flag that ignores every tap until the current tab is done. I don't want that, because it makes the first tap win: someone who taps the wrong tab and corrects it straight away would lose the correction and have to tap again. Today that correction does get through, so a busy flag would make this worse. Letting the latest tap replace the waiting one fits what people mean, and it needs no more state than the flag would.

So I keep one field, `_tabInAttesa`, holding the command of the tab whose press is under way. A tab tap puts its command there before awaiting the press, and afterwards executes only if the field still holds that same command. In the two-tab example, `AltriVideoCommand` resumes, finds `PartiteSquadraCommand` in its place, skips `Execute` and just releases its box. Then `PartiteSquadraCommand` runs once. In the double-tap example the second tap finds its own command already waiting and returns before pressing anything. Even if a command property built a fresh object on each read, which I doubt, the replacement rule alone would still leave a single execution.

A row tap has to take part in the same rule, otherwise the overriding remains. Once the row's `Video` is present and the command accepts it, the field is set to null and the row's command runs immediately, as it does now. The waiting tab then finds null and only releases its box. The order of those checks matters: a row with a null `Tag`, or a video the command refuses, does nothing today, and it must not cancel a tab change as a side effect. Both row handlers have the same body apart from the command, so they can share it.

The tabs also skip a question the rows already ask. `Execute("")` is called with no `CanExecute`, so a disabled tab command still presses its box and runs. I ask at the tap, so a refused tab shows no press at all and does not displace a tab that is already waiting. I ask again after the press, because the answer can change while the box is moving. For a command that always accepts, neither check makes a difference.

The release needs to be certain too. At present, if `Execute` throws, the second `PressButton` call is never reached and the box stays down. Moving the release into a `finally` covers that, and the same block clears `_tabInAttesa` when it still holds this command. That clearing is important: the app creates this page and exposes it through a static property, so the instance probably outlives a single visit, and a stale value would make that tab ignore later taps until another tab or an accepted row replaced it. Exceptions are not swallowed; they still leave through the awaiting `async void` handler.

One sequence needs care: tab A, tab B, then A again, all within the first press. The field ends up holding A, so the first A to resume executes and clears it, B finds itself replaced, and the second A finds null. A runs once and each press gets its release. A tap that arrives after `Execute` has returned, while the box is still coming up, counts as a new request and runs again, which is what happens now.

For the shared tab method I pass the command as `ICommand` and the box as a function from bool to `Task`. I would rather not commit to the parameter type `PressButton` declares for its first argument, and a lambda per tab keeps each box name next to its command. This needs `System.Threading.Tasks` and `System.Windows.Input`. The handler names and signatures stay as they are, since the markup and the cell code probably attach to them by name.

A test should use a press that completes on demand and recording commands. It should pin down that two different tabs yield only the second command, that a double tap yields one execution, that an accepted row cancels the waiting tab while a refused row does not, that a refused tab never presses its box, and that a throwing command still releases the box and leaves the tab usable.

@@ -3,9 +3,12 @@
  * registers that model as an application resource before InitializeComponent, sets the cell
  * templates, binds the page and hands the model a reference back to the page. Item buttons read
  * their Video from the sender's Tag and pass it to a model command. The four tab buttons wrap
- * their command between a press and a release of the matching box.
+ * their command between a press and a release of the matching box; a later tap on another tab or
+ * on an item takes the place of a tab command that is still waiting for its press.
  */
 using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +23,9 @@
     public partial class StoricoVideoPage : PageBase
     {
         StoricoVideoModel _model;
+
+        // Command of the tab whose box is being pressed, or null when no tab is waiting to run.
+        ICommand _tabInAttesa;
 
         public StoricoVideoPage()
         {
@@ -59,50 +65,73 @@
 
         private void btnMostraPartite_Click(object sender, EventArgs e)
         {
-            Video video = (Video)((MyBaseControl)sender).Tag;
-            // A null Tag, or a command that refuses the video, leaves the click with no effect.
-            if (video != null && _model.MostraPartiteCommand.CanExecute(video))
-            {
-                _model.MostraPartiteCommand.Execute(video);
-            }
+            EseguiSuVideo(sender, _model.MostraPartiteCommand);
         }
 
         private void btnMostraVideo_Click(object sender, EventArgs e)
         {
+            EseguiSuVideo(sender, _model.MostraVideoCommand);
+        }
+
+        private void EseguiSuVideo(object sender, ICommand comando)
+        {
             Video video = (Video)((MyBaseControl)sender).Tag;
-            if (video != null && _model.MostraVideoCommand.CanExecute(video))
+            // A null Tag, or a command that refuses the video, leaves the click with no effect.
+            if (video != null && comando.CanExecute(video))
             {
-                _model.MostraVideoCommand.Execute(video);
+                // The item was tapped last, so a tab still waiting for its press must not run.
+                _tabInAttesa = null;
+                comando.Execute(video);
             }
         }
 
         async private void btnVideoSquadra_Click(object sender, EventArgs e)
         {
-            // Execute is not awaited, so the box is released as soon as Execute returns.
-            await PageBase.PressButton(boxVideoSquadra, true);
-            _model.VideoSquadraCommand.Execute("");
-            await PageBase.PressButton(boxVideoSquadra, false);
+            await CambiaTab(_model.VideoSquadraCommand, premi => PageBase.PressButton(boxVideoSquadra, premi));
         }
 
         async private void btnAltriVideo_Click(object sender, EventArgs e)
         {
-            await PageBase.PressButton(boxAltriVideo, true);
-            _model.AltriVideoCommand.Execute("");
-            await PageBase.PressButton(boxAltriVideo, false);
+            await CambiaTab(_model.AltriVideoCommand, premi => PageBase.PressButton(boxAltriVideo, premi));
         }
 
         async private void btnPartiteSquadra_Click(object sender, EventArgs e)
         {
-            await PageBase.PressButton(boxPartiteSquadra, true);
-            _model.PartiteSquadraCommand.Execute("");
-            await PageBase.PressButton(boxPartiteSquadra, false);
+            await CambiaTab(_model.PartiteSquadraCommand, premi => PageBase.PressButton(boxPartiteSquadra, premi));
         }
 
         async private void btnAltrePartite_Click(object sender, EventArgs e)
         {
-            await PageBase.PressButton(boxAltrePartite, true);
-            _model.AltrePartiteCommand.Execute("");
-            await PageBase.PressButton(boxAltrePartite, false);
+            await CambiaTab(_model.AltrePartiteCommand, premi => PageBase.PressButton(boxAltrePartite, premi));
+        }
+
+        async private Task CambiaTab(ICommand comando, Func<bool, Task> premiBox)
+        {
+            // A repeated tap on the tab that is already waiting adds nothing.
+            if (comando == _tabInAttesa || !comando.CanExecute(""))
+            {
+                return;
+            }
+
+            _tabInAttesa = comando;
+            try
+            {
+                await premiBox(true);
+                // A later tap may have taken this tab's place during the press.
+                if (comando == _tabInAttesa && comando.CanExecute(""))
+                {
+                    // Execute is not awaited, so the box is released as soon as Execute returns.
+                    comando.Execute("");
+                }
+            }
+            finally
+            {
+                if (comando == _tabInAttesa)
+                {
+                    _tabInAttesa = null;
+                }
+                await premiBox(false);
+            }
         }
     }
 }
